When the selected view is larger than the usable area of the sheet, the warning gives only the larger of the two overflows and never says whether it is the width or the height. An overflow under half a millimetre reads as "passa 0 mm". If the view is locked, has a crop pending, or fits at no usual scale, the button is missing without explanation.

The warning should state the overflow for each side that exceeds the area. It should say why no button is offered and, where it can be worked out, which scale would fit. When the button appears should not change.

The warning line currently boils the overflow down to one number. `passa` is the `Math.Max` of the width difference and the height difference, and the text prints it before "mm da área útil". The user sees a quantity with no direction, so they can't tell whether a narrower crop would solve it or whether the height is the problem. If both sides overflow, the smaller one is never mentioned.

The number also has a rounding flaw. It is formatted with "0", so an overflow of 0.3 mm comes out as "Não cabe: passa 0 mm da área útil", which contradicts itself. Showing decimals would be one answer, but precision of a tenth means little when the area itself may be marked as estimated. I prefer "menos de 1 mm" for anything under one millimetre, and the present whole-number format from one millimetre upwards.

The second gap is in the branch that builds the button. Only the view template case adds a reason to the text. A locked view or a view with a pending crop fails the `else if` and adds nothing. When `_EscalaQueCabe` returns 0, the inner `if (sugerida > 0)` also fails silently. These situations look identical on screen although they call for different actions: unlock the view, deal with the crop, or accept that changing the scale will not be enough.

For the overflow I put the wording in a small static helper that receives the view size and the area and names each side that passes. It compares with `area.Width + 0.01` and `area.Height + 0.01` rather than subtracting first and testing the difference. The check that decides whether the warning appears probably uses the same form, and matching it exactly avoids a floating-point borderline where the warning shows but no side is named. That agreement is worth confirming, because an empty list of sides would leave a broken sentence.

For the rest, I compute the suggested scale before deciding about the button, not inside the button's branch. The suggestion is useful even when the button can't be offered: someone whose template controls the scale still wants to know what to set in the template. `_EscalaQueCabe` already answers this, and its summary says that it returns 0 when no usual scale fits, so I don't need a second search or a new list of scales. I use -1 for "no estimate", which keeps an unknown scale from being announced as "nothing fits".

The pending crop deserves care. I don't want to quote a scale there, because the pending change may already carry its own size or scale, and a figure derived from the current one could mislead. In that case the suggestion stays at -1 and the text says only that a crop is pending. If a template also controls the scale, the template is the reason shown, as it is today. The order is template, lock, crop, so only one reason appears at a time and the line doesn't grow into a list.

Take a view of 300 by 200 mm at 1:50 on an area of 250 by 180 mm that isn't estimated. The present lines give "Não cabe: passa 50 mm da área útil · escala 1:50 mantida". The new lines give "Não cabe: passa 50 mm na largura e 20 mm na altura da área útil · escala 1:50 mantida". If 1:75 is the first usual scale that fits, an unlocked view still gets the "Cabe em 1:75" button. A locked one now ends with "· vista travada · caberia em 1:75", where today it ends at "mantida".

Now take a view 250.3 mm wide and 100 mm tall on that same area. Today it says "passa 0 mm". With the change it says "passa menos de 1 mm na largura", and the height is not mentioned because it doesn't pass. If no usual scale fits some much larger view, the text ends with "· nenhuma escala usual cabe" and there is no button. With a template in control, that sentence follows the template's name.

The conditions for the button have to stay equivalent. It still needs a known scale, an unlocked view, no template control, no pending crop and a positive suggestion; the scale and crop conditions are now carried by the -1 value. The label and the action passed to `_Chip` are untouched. The crop lookup now also runs when a template controls the scale; it is probably a plain query, but I would check that it has no side effect. The text does get longer, so it is worth looking at how it reads in a narrow footer.

Both helpers are static and take all they need as arguments, one of them a `PlaceableItem`, so a test can pin them down directly. For the overflow: width only, height only, both sides, and values just under and exactly at one millimetre. For the ending: each of the three reasons, each combined with a suggestion of 75, 0 and -1, plus no reason with 75, which must add nothing because the button already names the scale. A check on the whole line should confirm that the button is absent for a locked view and present for an unlocked one with the same size.

@@ -2,7 +2,8 @@
  * Lets the user link sheet elements (views, images, legends) to reference points on other
  * elements, and shows the hover dots and corner circles that start a link. It also catches
  * unhandled UI exceptions raised by this screen, and finds the usable sheet area from the title
- * block PNG to warn when a view doesn't fit. Hovering a view border shows dots; pressing a dot or
+ * block PNG to warn when a view doesn't fit, on which sides, and which scale would fit or why none
+ * is offered. Hovering a view border shows dots; pressing a dot or
  * corner circle enters link mode. A click or drag release then reaches _EloLigar, which checks
  * conflicts and cycles through MotorDeElos, appends to p.Elos and resets the shared _elo* fields.
  * _EloMover refreshes _eloAlvoPerto and _eloRecusadoPerto before each decision.
@@ -1010,6 +1011,29 @@
         }
 
         /// <summary>
+        /// Names each side that passes the area and by how much. Example: 300×200 mm in 250×180 mm
+        /// gives "50 mm na largura e 20 mm na altura".
+        /// </summary>
+        private static string _LadosQuePassam(double wMm, double hMm, Rect area, CultureInfo pt)
+        {
+            // Under 1 mm the rounded number could read "0 mm", so it is spelled out.
+            string Medida(double passa) => passa < 1 ? "menos de 1 mm" : passa.ToString("0", pt) + " mm";
+
+            var lados = new List<string>();
+            if (wMm > area.Width + 0.01)
+            {
+                lados.Add(Medida(wMm - area.Width) + " na largura");
+            }
+
+            if (hMm > area.Height + 0.01)
+            {
+                lados.Add(Medida(hMm - area.Height) + " na altura");
+            }
+
+            return string.Join(" e ", lados);
+        }
+
+        /// <summary>
         /// Returns the first entry of ESCALAS_USUAIS, in list order, whose denominator is larger
         /// than the current one and at which the view fits the area, or 0 if none does.
         /// </summary>
@@ -1027,6 +1051,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// End of the fit warning: why there is no scale button and which scale would fit. A
+        /// sugerida of 0 means no usual scale fits, and -1 means there is no estimate. Null when
+        /// there is nothing to add.
+        /// </summary>
+        private static string _ComplementoDoAviso(PlaceableItem it, bool travada, bool recortePendente, int sugerida)
+        {
+            string motivo = it.ModeloControlaEscala ? " · escala controlada pelo modelo " + it.ModeloDeVistaNome
+                : travada ? " · vista travada"
+                : recortePendente ? " · recorte pendente"
+                : null;
+            if (sugerida == 0)
+            {
+                return motivo + " · nenhuma escala usual cabe";
+            }
+
+            // Without a reason the button is shown, and it already names the scale.
+            return motivo != null && sugerida > 0 ? motivo + " · caberia em 1:" + sugerida : motivo;
         }
 
         /// <summary>Aviso para vista que extrapolaria a área útil. O botão chama a confirmação e manda escala e recorte junto.</summary>
@@ -1050,25 +1094,22 @@
 
             int escalaAtual = _EscalaInteira(_ValorDaVistaNaTela(it, "escala"));
             CultureInfo pt = CultureInfo.GetCultureInfo("pt-BR");
-            // The text shows the larger overflow of the two sides. Example: 300 vs 250 mm wide and
-            // 200 vs 180 mm tall gives "passa 50 mm".
-            double passa = Math.Max(wVista - area.Width, hVista - area.Height);
-            string texto = "Não cabe: passa " + passa.ToString("0", pt) + " mm da área útil" + (estimada ? " (folha estimada)" : "") + " · escala " + (escalaAtual > 0 ? "1:" + escalaAtual : "?") + " mantida";
+            string texto = "Não cabe: passa " + _LadosQuePassam(wVista, hVista, area, pt) + " da área útil" + (estimada ? " (folha estimada)" : "") + " · escala " + (escalaAtual > 0 ? "1:" + escalaAtual : "?") + " mantida";
             var linha = new Grid { Tag = "cabe-aviso" };
             linha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             linha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             TextBlock aviso = _TextoDeAviso(texto, "cabe-texto");
             linha.Children.Add(aviso);
-            // When the view template controls the scale, the warning names the template and offers
-            // no button. The button also needs a known scale, an unlocked view and no pending crop
-            // for it.
-            if (it.ModeloControlaEscala)
-            {
-                aviso.Text += " · escala controlada pelo modelo " + it.ModeloDeVistaNome;
-            }
-            else if (escalaAtual > 0 && !v.VistaTravada && _edicao.Recorte(v.VistaId) == null)
-            {
-                int sugerida = _EscalaQueCabe(wVista, hVista, escalaAtual, area.Width, area.Height);
+            // An unknown scale or a pending crop leaves no estimate (-1), and so no button. A view
+            // template that controls the scale or a locked view also rules the button out; the
+            // text then gives the reason and the scale that would fit.
+            bool recortePendente = _edicao.Recorte(v.VistaId) != null;
+            int sugerida = escalaAtual > 0 && !recortePendente
+                ? _EscalaQueCabe(wVista, hVista, escalaAtual, area.Width, area.Height)
+                : -1;
+            aviso.Text += _ComplementoDoAviso(it, v.VistaTravada, recortePendente, sugerida);
+            if (!it.ModeloControlaEscala && !v.VistaTravada)
+            {
                 if (sugerida > 0)
                 {
                     Border botao = _Chip("Cabe em 1:" + sugerida, true, () => _AplicarEscalaQueCabe(p, v, it, sugerida));
